The command harness can only be driven by typing or piping lines into standard input. A test scenario cannot be stored as a file and run by name, and it cannot carry comments. A single bad line ends the whole run with an unhandled exception: "click 400" (too few arguments), "key" with no text, or "look 1 2 x" (not a number). Nothing says which line caused it.

I want three things. Script files named on the command line should run before standard input. A command should run a script from inside another. Lines starting with # should be ignored. Bad lines should be reported, naming the file and line when they come from a script, and skipped so the run continues.

Today `Main` registers the levels, loads `_main_menue`, runs one frame and then hands every trimmed line of standard input to `Befehl`. `Befehl` splits the line into at most four parts and switches on the first. It reads arguments straight out of the array by position and parses them with `Zahl`, which is a bare `float.Parse` with the invariant culture. Nothing checks the array length or the number format before use.

That is the first weakness. "click 400" splits into two parts, so `w[2]` throws `IndexOutOfRangeException`. "key" alone makes `zeile.Substring(4)` throw, because the string is only three characters long. "look 1 2 x" throws `FormatException` inside `Zahl`. None of these is caught, so the exception leaves `Befehl`, leaves the read loop in `Main`, and the process ends. Every command typed so far is lost, including the game state it built up. The message gives no hint of which input line was wrong, which matters once the input is a long piped file.

The second weakness is that the harness has no notion of a stored script. A scenario such as "start mission 2, place charges, fire, check the score" has to be piped in from outside. A shared prefix like "get to the mission" cannot be reused by another scenario. Comments are impossible, because a line like "# now the ignition box" falls into the default branch and prints "unbekannter Befehl: # now the ignition box".

Here is what I want. `Main` takes its command-line arguments and runs each as a script file in order, stopping early if a script sets `Engine.quit`. After that, standard input is read exactly as before. Piped use keeps working, and a scripted setup can be followed by interactive commands. A new `run` command runs a script file from within a command stream, which also lets scripts include each other. Lines that begin with # are ignored everywhere. A bad line prints one message and is skipped. Inside a script, the message is prefixed with the file and line number.

Script execution lives in its own method, `Skript`, which reads the file with `File.ReadAllLines` and feeds each trimmed line to `Befehl`. That needs `using System.IO`. It must go through `Befehl` rather than a private copy of the switch, because `Befehl` is the one place that decides which commands run their two frames and which return early. `wait` runs its own frames, and `show`, `quit` and the blank line run none. A script line then behaves exactly like the same line typed in.

For the location in error messages I keep two static fields, the current script path and line number. `Skript` saves them, sets them for its own lines and restores them in a `finally`. When a nested `run` returns, later errors again name the outer file and line. The `finally` also keeps the state right if a game script throws while a script is running.

I considered catching `FormatException` around the whole switch instead of checking arguments first. I rejected it because `wait` calls `Engine.Wait`, which runs frames and therefore game scripts. An unrelated `FormatException` from game code would then be reported as a bad number in the command line, and any later exception would still go unreported. Checking before the switch is narrower. A small table, `Argumente`, says how many arguments each command needs and whether they are numbers:
- `click` and `type` need two numbers.
- `look` needs three.
- `wait` needs one.
- `key` and `run` need one argument of free text.
- Anything else needs none.

Unknown words still reach the default branch unchanged. The number test, `IstZahl`, uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, the same styles `float.Parse(string, IFormatProvider)` uses, so it accepts exactly what `Zahl` accepts.

The checks come before anything changes. A rejected line never sets `Engine.click` or `Engine.typePoint`, never turns the player and never runs a frame. That matches what a throwing line does today up to the point of the exception, except that the run now goes on.

Consider "click 400" typed on standard input. Today `Zahl(w[2])` throws and the program ends. With the checks, `Argumente` gives 2, the split has only one argument, and the harness prints "zu wenige Argumente: click 400" and runs no frame. Now consider "look 1 2 x" as line 3 of a script named demo.txt. Today the `FormatException` escapes. With the checks, the harness prints "demo.txt:3: keine Zahl: x in look 1 2 x" and line 4 runs next. "look 1 2 3 extra" also ends up as a bad number, because the split puts "3 extra" in `w[3]`. That is correct: it would have thrown in `Zahl` today too.

`run` takes the rest of the line after its name, trimmed, just as `key` takes `zeile.Substring(4)`. A path with spaces therefore works, whereas `w[1]` would cut it off. Relative paths resolve against the current directory, not the directory of the calling script. That is simpler to explain and is stated in the comment on `Skript`. A missing file is reported through the same error path as a bad line.

A script that runs itself, directly or in a loop, would recurse until the stack overflows. I cap nesting at a small depth. A `run` past the cap is reported and skipped, and the outer scripts continue.

`Skript` also stops reading lines as soon as `Engine.quit` is set, just as the stdin loop does.

Some of this changes behaviour a caller would notice. Lines starting with # no longer print "unbekannter Befehl". Malformed `click`, `type`, `look`, `wait` and `key` lines print a message instead of throwing. The unknown-command text is now routed through the same reporting helper. On standard input it prints exactly as before, and only inside a script does it gain the file and line prefix. The signature becomes `Main(string[] args)`, which is still a valid entry point. The tests only call `Start.Register` and `Start.Befehl`, and `Befehl` keeps its signature and its frame behaviour for every well-formed line.

A test should pin down several things:
- "click 400" leaves `Engine.click` untouched and prints the short-argument message.
- "look 1 2 x" does not turn the player.
- A # line prints nothing and runs no frame.
- A temporary script file with a bad third line yields a message beginning with its path and ":3:".
- A later valid line in that file still runs.
- A script that runs itself terminates.

@@ -1,9 +1,11 @@
 /*
  * The start: plays the engine's part. Registers the levels, builds each scene's objects as
- * Unity's inspector would, loads _main_menue and reads one command a line from standard input.
+ * Unity's inspector would, loads _main_menue, runs the script files named on the command line
+ * and then reads one command a line from standard input. Lines starting with # are comments.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Start
@@ -16,6 +18,14 @@
 	/// of 70.
 	/// </summary>
 	static readonly int[,] vorrat = { { 0, 0, 0, 0 }, { 6, 4, 2, 1 }, { 6, 4, 2, 1 }, { 8, 5, 3, 1 }, { 8, 6, 3, 2 } };
+
+	// Path and line of the script line being run, for error messages; null while reading
+	// standard input.
+	static string skript_datei;
+	static int skript_zeile;
+	// Nesting of run commands, so a script that runs itself stops instead of overflowing the stack.
+	static int skript_tiefe;
+	const int max_tiefe = 8;
 
 	public static void Register()
 	{
@@ -91,13 +101,20 @@
 		return o;
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Register();
 		Engine.LoadNow("_main_menue");
 		// This frame runs Start and the first OnGUI before any input is read, so the menu's
 		// controls exist for the first command.
 		Engine.Frame();
+		// Script files named on the command line run first, in order; standard input follows
+		// unless one of them quits.
+		foreach (string datei in args)
+		{
+			if (Engine.quit) break;
+			Skript(datei);
+		}
 		string zeile;
 		while (!Engine.quit && (zeile = Console.ReadLine()) != null)
 			Befehl(zeile.Trim());
@@ -105,11 +122,50 @@
 
 	static float Zahl(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// Accepts exactly what Zahl parses, without throwing.
+	static bool IstZahl(string s)
+	{
+		float f;
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+	}
+
+	// How many arguments a command needs and whether they must be numbers. key and run take the
+	// rest of the line as text; unknown commands need none and reach the default branch.
+	static int Argumente(string befehl, out bool zahlen)
+	{
+		zahlen = true;
+		switch (befehl)
+		{
+			case "click": case "type": return 2;
+			case "look": return 3;
+			case "wait": return 1;
+			case "key": case "run": zahlen = false; return 1;
+			default: zahlen = false; return 0;
+		}
+	}
+
+	// Reports a bad line, with the script and line number while a script runs; the caller then
+	// skips the line and goes on with the next.
+	static void Fehler(string text)
+	{
+		if (skript_datei != null) text = skript_datei + ":" + skript_zeile + ": " + text;
+		Console.WriteLine(text);
+	}
+
 	public static void Befehl(string zeile)
 	{
+		// Lines starting with # are comments, so scripts can explain their steps.
+		if (zeile.StartsWith("#", StringComparison.Ordinal)) return;
 		// The split gives at most four parts, so text after the coordinates keeps its spaces: type
 		// 400 359 Max Muster gives w[3] = Max Muster.
 		string[] w = zeile.Split(' ', 4);
+		// Missing or non-numeric arguments are reported and the line is skipped before anything
+		// changes, so one bad line no longer ends the run with an exception.
+		bool zahlen;
+		int noetig = Argumente(w[0], out zahlen);
+		if (w.Length - 1 < noetig) { Fehler("zu wenige Argumente: " + zeile); return; }
+		for (int i = 1; zahlen && i <= noetig; i++)
+			if (!IstZahl(w[i])) { Fehler("keine Zahl: " + w[i] + " in " + zeile); return; }
 		switch (w[0])
 		{
 			case "click": Engine.click = new Vector2(Zahl(w[1]), Zahl(w[2])); break;
@@ -129,12 +185,44 @@
 				break;
 			// Prints the controls of the last OnGUI pass without running a frame.
 			case "show": foreach (string c in Engine.controls) Console.WriteLine(c); return;
+			// Runs the lines of a script file as if they were typed; each draws its own frames.
+			case "run": Skript(zeile.Substring(4).Trim()); return;
 			case "quit": Engine.quit = true; return;
 			case "": return;
-			default: Console.WriteLine("unbekannter Befehl: " + zeile); return;
+			default: Fehler("unbekannter Befehl: " + zeile); return;
 		}
 		// Eingabe-Frame, dann ein Frame, der ihr Ergebnis zeichnet
 		Engine.Frame();
 		Engine.Frame();
 	}
+
+	/// <summary>
+	/// Runs every line of the file through Befehl until the end or a quit. A missing file is
+	/// reported like a bad line. Paths, also those of run inside a script, are taken relative to
+	/// the current directory, not to the script's.
+	/// </summary>
+	public static void Skript(string pfad)
+	{
+		if (!File.Exists(pfad)) { Fehler("Datei nicht gefunden: " + pfad); return; }
+		if (skript_tiefe >= max_tiefe) { Fehler("run zu tief verschachtelt: " + pfad); return; }
+		string[] zeilen = File.ReadAllLines(pfad);
+		string alte_datei = skript_datei;
+		int alte_zeile = skript_zeile;
+		skript_tiefe++;
+		skript_datei = pfad;
+		try
+		{
+			for (int i = 0; i < zeilen.Length && !Engine.quit; i++)
+			{
+				skript_zeile = i + 1;
+				Befehl(zeilen[i].Trim());
+			}
+		}
+		finally
+		{
+			skript_tiefe--;
+			skript_datei = alte_datei;
+			skript_zeile = alte_zeile;
+		}
+	}
 }
